When creating, removing or renaming an export policy fails, the error reaching the caller is whatever the underlying cmdlet run raised. This class adds nothing about which policy was being changed or in which Vserver. In a script that handles many policies, such a failure is hard to trace. A PowerShell runtime failure from these three operations should state the attempted change, the policy name or names, the Vserver context and the original message. It should still be catchable as a RuntimeException, with the original exception as its cause and its error record kept. Cancellation and successful results must stay as they are.

New, Remove and Rename each hand their command to Invoke and let anything it raises go straight through. The comment in Remove says so openly: failures surface only through whatever Invoke does with errors. At that point the method still holds the policy name and the Vserver context, yet neither goes into the error. Some cmdlet messages may mention the policy, but nothing here guarantees it, and a connection or permission failure probably does not.

This matters most for operations that change something. The program's own Remove-NcExportPolicy cmdlet is declared with ConfirmImpact.High, so a failed removal is exactly where an operator wants to know which policy in which Vserver is affected. Rename has two names in play, and a message that gives only one of them, or neither, leaves the reader guessing which step of a batch went wrong.

I put the handling in one private helper, InvokePolicyChange, which runs the command and returns the raw collection just as Invoke does. Each of the three methods passes a short description of its change, such as "remove export policy 'nfs_a'", along with its VserverContext. The alternative is a try block in every method, but that repeats the same catch clauses three times and invites the wording to drift. I keep the helper private because it only serves this class, and I leave the Get side alone, since a read does not set out to change one named policy.

The exception type needs care. I catch RuntimeException, the base type PowerShell uses for most terminating errors, and throw a new RuntimeException whose message carries the context. Code that already catches RuntimeException keeps working. The original goes in as InnerException, so its own type and stack trace stay reachable, and I pass its ErrorRecord on, so anyone inspecting the error id or category gets the same record as before.

There is one cost: code that catches a more derived type, for example CmdletInvocationException, directly around these three methods no longer matches and has to look at InnerException. I considered keeping the type by putting the context in the exception's Data dictionary and rethrowing. That is fully compatible, but Data does not appear in Message, so most logs would still show the unhelpful text. The message is the whole point here, so I accept the wrapping.

PipelineStoppedException also derives from RuntimeException, and it signals that someone stopped the pipeline. Reporting that as "Could not remove export policy" would mislead, and it would hide the type that cancellation code looks for. It therefore gets its own catch clause ahead of the general one and is rethrown untouched. Exceptions that are not RuntimeException at all also pass through unchanged, because I cannot rebuild an arbitrary type with a new message without breaking whoever catches it.

Take a rename of "nfs_old" to "nfs_new" with VserverContext "svm1", where Invoke throws a RuntimeException with the message "access denied". Today the caller of Rename gets just "access denied". With the helper the caller gets "Could not rename export policy 'nfs_old' to 'nfs_new' in Vserver 'svm1': access denied", and InnerException is the original object. The old wording stays at the end, so a search for it in logs still finds it.

VserverContext is optional, so the message has to cope with its absence. For Remove with the name "nfs_a", no context and the same failure, the text becomes "Could not remove export policy 'nfs_a' with no VserverContext given: access denied". I prefer saying that outright to dropping the Vserver part, because a forgotten context is a plausible reason for the failure. A null policy name comes out as empty quotes, which points at the mistake as well. Names that contain braces are safe, since the finished description is only ever an argument to the second string.Format call and never its format string.

One thing still has to be checked: how the inherited Invoke treats errors the cmdlet writes without terminating. If it logs them and returns normally, the helper sees no exception and nothing changes for those cases; if it raises its own exception type outside the RuntimeException family, that passes through without context. I do not alter ErrorAction to force the matter, because that would turn runs that finish today into failures. The successful path is the same call with the same output: New and Rename still convert the collection, and Remove still discards it.

A test can derive from the class and, if Invoke can be overridden, have it throw; otherwise a runspace with stub cmdlets does the job. It should pin the full message for each of the three operations, both with and without a Vserver context, and check that InnerException is the thrown object and that the ErrorRecord is carried over. A separate case should confirm that PipelineStoppedException comes out as the same instance. The class summary and the comment in Remove also need to describe the new behaviour, since the latter would otherwise be false.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Wraps the Get-, New-, Remove- and Rename-NcExportPolicy cmdlets. Each Build method only
     /// assembles a PowerShell command, and the matching public method runs it and converts the
-    /// output to ExportPolicyInfo.
+    /// output to ExportPolicyInfo. When New, Remove or Rename fails with a RuntimeException, the
+    /// exception that reaches the caller names the policy and the Vserver context, and holds the
+    /// original exception as its InnerException.
     /// </summary>
     public class NcExportPolicy : ProxyCmdlet
     {
@@ -16,6 +18,41 @@
             // This noun is handed to the base class for this cmdlet family. It must match the noun
             // part of the commands added below.
             cmdletNoun = "NcExportPolicy";
+        }
+
+        /// <summary>
+        /// Runs a command that changes an export policy. If it fails, the error states which change
+        /// was attempted and in which Vserver.
+        /// </summary>
+        /// <returns>The pipeline output of the command, not yet converted.</returns>
+        /// <param name="psCmd">The command to run.</param>
+        /// <param name="action">Describes the change, worded to follow "Could not".</param>
+        /// <param name="VserverContext">Name of the Vserver given to the command, or null.</param>
+        private System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> InvokePolicyChange(
+             System.Management.Automation.PowerShell psCmd,
+             string action,
+             string VserverContext)
+        {
+            try
+            {
+                return this.Invoke(psCmd);
+            }
+            catch (System.Management.Automation.PipelineStoppedException)
+            {
+                // Stopping the pipeline is a cancellation, not a failed change, so it is passed on
+                // as it is.
+                throw;
+            }
+            catch (System.Management.Automation.RuntimeException ex)
+            {
+                string scope = VserverContext != null
+                    ? string.Format("in Vserver '{0}'", VserverContext)
+                    : "with no VserverContext given";
+                string message = string.Format("Could not {0} {1}: {2}", action, scope, ex.Message);
+
+                // The original error record is kept, so its error id and category stay available.
+                throw new System.Management.Automation.RuntimeException(message, ex, ex.ErrorRecord);
+            }
         }
 
         /// <summary>
@@ -301,7 +338,10 @@
                 Controller: Controller,
                 ZapiRetryCount: ZapiRetryCount);
 
-            System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> psOutput = this.Invoke(psCmd);
+            System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> psOutput = this.InvokePolicyChange(
+                psCmd,
+                string.Format("create export policy '{0}'", Name),
+                VserverContext);
 
             // The result is the typed form of whatever New-NcExportPolicy writes to the pipeline,
             // normally the newly created policy.
@@ -385,8 +425,12 @@
                 ZapiRetryCount: ZapiRetryCount);
 
             // The pipeline output is discarded, so Remove returns nothing even if the cmdlet
-            // writes objects. Failures surface only through whatever Invoke does with errors.
-            this.Invoke(psCmd);
+            // writes objects. Failures surface only as exceptions, and InvokePolicyChange adds the
+            // policy name and Vserver to those that PowerShell raises.
+            this.InvokePolicyChange(
+                psCmd,
+                string.Format("remove export policy '{0}'", Name),
+                VserverContext);
         }
 
         /// <summary>
@@ -472,7 +516,10 @@
                 Controller: Controller,
                 ZapiRetryCount: ZapiRetryCount);
 
-            System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> psOutput = this.Invoke(psCmd);
+            System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> psOutput = this.InvokePolicyChange(
+                psCmd,
+                string.Format("rename export policy '{0}' to '{1}'", Name, NewName),
+                VserverContext);
 
             // The result is the typed form of whatever Rename-NcExportPolicy writes to the
             // pipeline.
